The sequence that replaces a reference-counted control block in a slot is written out in full seven times in this part of `Module1`: in `CopyFuelState`, in five `AssignShared...` methods and in `ReleaseSharedPtrImpl`. The order of counting, storing and handing the old block to `xlw` matters, and a correction made in one copy can easily miss the others. The sequence should exist once, with its ordering rules explained there. All existing method names, signatures, return values and reference-count behaviour must stay as they are, including self-assignment and null control blocks.

The work here is reference counting on raw slots. Each slot holds a pointer to a `SharedControlBlock3`, and assigning one slot to another means four things: compare the two blocks, raise the count on the new one, store it, and pass the old one to `xlw`. That sequence is spelled out in `CopyFuelState`, `AssignSharedHolder`, `AssignSharedRef`, `AssignSharedPtrHolder`, `AssignSharedPtrSlot`, `AssignSharedPtrImpl` and `ReleaseSharedPtrImpl`. Only local names, comments and the outer address test vary between the seven.

The repetition is a real hazard because the order of the steps carries meaning. If one copy stored the new pointer without counting it, or called `xlw` before the increment, the result would be an unbalanced count or a slot pointing at a block that may already be gone. Nothing ties the copies together, so a fix made in one of them reaches the others only if somebody remembers all seven. The explanation of the order is also uneven: `CopyFuelState` has it in comments, while `AssignSharedRef` has bare code.

The differences between the copies are only apparent. The parameters have different pointer types, such as `FuelSharedHolder*`, `SharedPtrRef*` and `SharedPtrSlot*`, but every body immediately casts them to `SharedControlBlock3**` and reads the pointer at offset 0. The stores go through `*(int*)` at the same offset. So the static type of the parameter has no influence on what is read or written, and a pointer cast at the call is enough to share the code.

I do not need a new helper, because the pieces already exist. `ReleaseSharedPtrImpl` performs the bare replacement, and `AssignSharedPtrImpl` performs it behind a check that the two slot addresses differ. I keep the full sequence in `ReleaseSharedPtrImpl`, let `AssignSharedPtrImpl` call it inside its existing `if (A_1 != A_0)`, and let the other five places call `AssignSharedPtrImpl` with casts. Each layer then has one clear responsibility.

A tempting shortcut is to call `ReleaseSharedPtrImpl` directly everywhere and drop the address check. When both arguments are the same slot, both reads normally give the same block and the `ptr != ptr2` test already skips the work. But that is not quite identical to the present lines, which never dereference the slots when the addresses match. Two null arguments, for example, come back untouched from `AssignSharedRef` today and would fault under the shortcut. Keeping the check in `AssignSharedPtrImpl` preserves this at no cost.

A generic method is another possibility, with the slot type as a type parameter. It would avoid the casts, but it would add a constraint and a second style to code that consistently works through explicit pointer casts. The cast to `SharedPtrImpl3*` says plainly that the slot is treated as a plain shared-pointer implementation, which is exactly how the old bodies treat it.

For a concrete case, take a target slot holding the block at 0x2000 and a source slot holding the block at 0x3000, with a count of 4 on the second. Under the present `AssignSharedHolder`, `ptr2` is 0x3000 and `ptr3` is 0x2000. `InterlockedIncrementNative` raises the count to 5, the target becomes 0x3000, and `xlw` receives 0x2000. Under the new lines the addresses differ, so `ReleaseSharedPtrImpl` runs with `ptr` at 0x3000 and `ptr2` at 0x2000, and it makes the same increment, the same store and the same `xlw` call.

Now let the source slot hold null while the target still holds 0x2000. Today the blocks differ, the null branch writes 0 into the target without touching any count, and `xlw` gets 0x2000. The shared sequence takes the same branch and makes the same call. The mirrored case, a null target with a live source, passes null to `xlw` before and after. I assume `xlw` tolerates null, since the present code already relies on it, and I leave that reliance alone.

If two distinct slots already share one block, say both hold 0x3000, the address check passes but the block comparison fails. Nothing is counted, stored or released in either form. That matters because a needless increment and release would be visible to any other thread watching the count. The comparison stays inside `ReleaseSharedPtrImpl`, so every assignment method inherits it.

`CopyFuelState` deserves separate attention because it computes its slots rather than receiving them. `source` starts as null and becomes `A_1` plus 4 when `A_1` is not null, and `target` is `A_0` plus 4. I pass `target` first and `source` second, matching the destination-first convention of `AssignSharedPtrImpl`. A null `A_1` still ends in a dereference of null, as it does now, so the method gains no new tolerance and loses none. The copy of the word at offset 12 still follows the shared-pointer step.

The return values need care. `AssignSharedPtrImpl` returns its own first argument typed as `SharedPtrImpl3*`, which the delegating methods do not want. I ignore that result and keep each method's `return A_0;`, so `AssignSharedRef` still hands back a `SharedPtrRef*`, and so on. No signature changes, which means callers compile as before and chained uses keep working.

Overload resolution is the other thing to verify, since `Module1` is partial and has more methods named `ReleaseSharedPtrImpl`. Those take a single pointer, whereas the call from `AssignSharedPtrImpl` supplies two `SharedPtrImpl3*` arguments, so it can only bind to the two-parameter method here. C# has no implicit conversion between unrelated pointer types, so the explicit casts also settle which `AssignSharedPtrImpl` is chosen, should another overload of that name exist.

The comments have to move with the code. The notes in `CopyFuelState` and `AssignSharedHolder` about counting first, about the null source and about releasing last describe statements that now live in `ReleaseSharedPtrImpl`, so I put them next to those statements. The remark above the step in `CopyFuelState`, that it is skipped for the same holder and otherwise replaces only differing blocks, stays true and stays in place. The cost of the whole arrangement is one or two extra static calls per assignment, which should be negligible beside an interlocked operation.

A test should run every assignment method through the same small table: distinct blocks, a null source block, a null target block, two slots sharing one block, and a slot assigned to itself. For each it should check the stored pointer, the count on the new block, whether the old block is released, and that the returned pointer equals the destination. `CopyFuelState` needs one case of its own with two valid states holding different blocks at offset 4, to pin down that source and target are passed in the right order.

@@ -582,28 +582,7 @@
 		Selsavio.FuelSharedHolder* target = (Selsavio.FuelSharedHolder*)((byte*)A_0 + 4);
 		// When source and target are the same holder, the shared-pointer step is skipped.
 		// Otherwise the reference is replaced only if the control blocks differ.
-		if (source != target)
-		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)source;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)target;
-			if (ptr != ptr2)
-			{
-				if (ptr == null)
-				{
-					*(int*)target = 0;
-				}
-				else
-				{
-					// The new block's count is raised before the old one goes to xlw, so the
-					// reference being installed is counted before any release happens.
-					InterlockedIncrementNative((int*)ptr);
-					*(int*)target = (int)(nint)ptr;
-				}
-				// The previous control block, which may be null, is passed to xlw after the slot
-				// already holds the new pointer.
-				xlw(ptr2);
-			}
-		}
+		AssignSharedPtrImpl((Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)target, (Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)source);
 		*(int*)((byte*)A_0 + 12) = *(int*)((byte*)A_1 + 12);
 		// Both vectors are copy-assigned through their own routines, so their reallocation rules
 		// apply here.
@@ -633,26 +612,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.FuelSharedHolder* AssignSharedHolder(Selsavio.FuelSharedHolder* A_0, Selsavio.FuelSharedHolder* A_1)
 	{
-		if (A_1 != A_0)
-		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_1;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr3 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
-			// A null source control block stores a null pointer without any count change. The old
-			// block still goes to xlw.
-			if (ptr2 != ptr3)
-			{
-				if (ptr2 == null)
-				{
-					*(int*)A_0 = 0;
-				}
-				else
-				{
-					InterlockedIncrementNative((int*)ptr2);
-					*(int*)A_0 = (int)(nint)ptr2;
-				}
-				xlw(ptr3);
-			}
-		}
+		AssignSharedPtrImpl((Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_0, (Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_1);
 		return A_0;
 	}
 
@@ -673,24 +633,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.SharedPtrRef* AssignSharedRef(Selsavio.SharedPtrRef* A_0, Selsavio.SharedPtrRef* A_1)
 	{
-		if (A_1 != A_0)
-		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_1;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr3 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
-			if (ptr2 != ptr3)
-			{
-				if (ptr2 == null)
-				{
-					*(int*)A_0 = 0;
-				}
-				else
-				{
-					InterlockedIncrementNative((int*)ptr2);
-					*(int*)A_0 = (int)(nint)ptr2;
-				}
-				xlw(ptr3);
-			}
-		}
+		AssignSharedPtrImpl((Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_0, (Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_1);
 		return A_0;
 	}
 
@@ -765,24 +708,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.SharedPtrHolder* AssignSharedPtrHolder(Selsavio.SharedPtrHolder* A_0, Selsavio.SharedPtrHolder* A_1)
 	{
-		if (A_1 != A_0)
-		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_1;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr3 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
-			if (ptr2 != ptr3)
-			{
-				if (ptr2 == null)
-				{
-					*(int*)A_0 = 0;
-				}
-				else
-				{
-					InterlockedIncrementNative((int*)ptr2);
-					*(int*)A_0 = (int)(nint)ptr2;
-				}
-				xlw(ptr3);
-			}
-		}
+		AssignSharedPtrImpl((Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_0, (Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_1);
 		return A_0;
 	}
 
@@ -855,24 +781,7 @@
 	/// </summary>
 	internal unsafe static Selsavio.SharedPtr.SharedPtrSlot* AssignSharedPtrSlot(Selsavio.SharedPtr.SharedPtrSlot* A_0, Selsavio.SharedPtr.SharedPtrSlot* A_1)
 	{
-		if (A_1 != A_0)
-		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_1;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr3 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
-			if (ptr2 != ptr3)
-			{
-				if (ptr2 == null)
-				{
-					*(int*)A_0 = 0;
-				}
-				else
-				{
-					InterlockedIncrementNative((int*)ptr2);
-					*(int*)A_0 = (int)(nint)ptr2;
-				}
-				xlw(ptr3);
-			}
-		}
+		AssignSharedPtrImpl((Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_0, (Selsavio.SharedPtr._SharedPtr_Impl.SharedPtrImpl3*)A_1);
 		return A_0;
 	}
 
@@ -1010,21 +919,7 @@
 	{
 		if (A_1 != A_0)
 		{
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_1;
-			Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr3 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
-			if (ptr2 != ptr3)
-			{
-				if (ptr2 == null)
-				{
-					*(int*)A_0 = 0;
-				}
-				else
-				{
-					InterlockedIncrementNative((int*)ptr2);
-					*(int*)A_0 = (int)(nint)ptr2;
-				}
-				xlw(ptr3);
-			}
+			ReleaseSharedPtrImpl(A_0, A_1);
 		}
 		return A_0;
 	}
@@ -1109,15 +1004,20 @@
 		Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3* ptr2 = *(Selsavio.SharedPtr._SharedPtr_Impl.SharedControlBlock3**)A_0;
 		if (ptr != ptr2)
 		{
+			// A null source control block stores a null pointer without any count change.
 			if (ptr == null)
 			{
 				*(int*)A_0 = 0;
 			}
 			else
 			{
+				// The new block's count is raised before the old one goes to xlw, so the
+				// reference being installed is counted before any release happens.
 				InterlockedIncrementNative((int*)ptr);
 				*(int*)A_0 = (int)(nint)ptr;
 			}
+			// The previous control block, which may be null, is passed to xlw after the slot
+			// already holds the new pointer.
 			xlw(ptr2);
 		}
 	}
